A malformed token sent to VerifyPin, GetServerStatus, GetCurrentUser, GetUserSettings, UseCredential or UseAppCredential comes back as 500 Internal Server Error, exactly as if the forwarded call had failed. Callers cannot tell their own bad input from trouble on the server, and a client that retries on 500 repeats a request that can never succeed. These six actions should answer 400 Bad Request when the token is empty or is not a valid Guid. Well-formed tokens, in any form accepted today, must keep working as they do now, and a failure of the forwarded call must still answer 500.

The six forwarding actions all take their token as a string and turn it into a Guid with Guid.Parse, written inline as an argument to ClientAPI.ExecuteAPI. That whole expression sits inside a try whose handler is catch (Exception). The parse and the remote call therefore share one failure path, and the comment in VerifyPin says it outright: the token must parse as a Guid, otherwise the catch returns 500. The other five have the same line in the same kind of try.

The cause is that two different failures are folded together. A token that is not a Guid is a fault in the request and is known before anything is sent. An exception out of ExecuteAPI is a fault on our side or further along. Both arrive at the same broad catch, which has no way to separate them, so the caller gets the status that belongs to the second case for the first one too.

Take GetServerStatus with the token "abc". Today Guid.Parse throws a FormatException while the arguments are being evaluated, so ExecuteAPI is never entered, and the catch turns it into a 500. Once the token is checked up front, Guid.TryParse returns false for "abc" and the action answers 400. In neither case does a request go out, so the only thing that differs is what the caller is told.

Now take the token "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", in uppercase and in braces. Guid.Parse accepts that today, and Guid.TryParse accepts the same set of formats, so ExecuteAPI receives an equal Guid before and after. That is why I use plain TryParse and not TryParseExact with one fixed format: the stricter call would begin to refuse tokens that work now, and nothing about this problem calls for that.

One alternative is to keep Guid.Parse and put a catch for FormatException ahead of the general one. I don't like it for two reasons. A null token makes Guid.Parse throw ArgumentNullException instead, so a second handler would be needed. Worse, the try also covers the remote call, and a FormatException raised somewhere inside that call would then be blamed on the caller. Testing the token before the try keeps the 400 tied to the token and nothing else.

Another option is to pull the parse, the call and the catch into one shared helper that takes the action name and the extra arguments. It would cut repetition, but the actions pass different things after the token: VerifyPin passes pin, GetCurrentUser passes source, the two credential actions pass id, and the remaining two pass nothing. Reshaping all of that to correct a status code is more than the problem needs. A short check at the top of each action is easy to read and leaves the forwarding line almost as it stands. I declare the Guid on its own line before the test, which does not depend on newer inline out syntax being available to the build.

An empty token deserves a thought. With token= in the query string, model binding probably hands the action either null or an empty string. TryParse returns false for both without throwing, so both become 400, where today both end in the catch. A request that leaves the parameter out altogether probably never selects the action, because token has no default value, and that behaviour is untouched.

The other parameters keep their present treatment. In UseCredential and UseAppCredential the id still goes through as it arrives, and in GetCurrentUser a missing source is still forwarded as null. I add no checks on pin or id, since their meaning belongs to whatever answers the forwarded call. Whatever response comes back is still wrapped in WrappedActionResult, so statuses from that side reach the caller as before.

The visible effect is confined to one status code: 500 becomes 400 for a token that cannot be parsed. A client that only looks for success sees no difference. One that compares against 500 specifically to detect a bad token would notice, and that still has to be checked among the clients, though it seems an unlikely thing to rely on. The comment in VerifyPin becomes false with this, so it has to be rewritten to say that a bad token answers 400 and that the catch is there for a failed call.

Tests should pin down, for each of the six actions, that "abc", an empty string and null give a 400 result. These cases need no working remote side, because the action returns before ExecuteAPI. A second group should send a valid token in the hyphenated and the braced form and confirm that neither gives 400. If ExecuteAPI can be made to throw in a test setup, one more case should confirm that a valid token with a failing call still gives 500, since that is the distinction the whole change exists to make.

@@ -124,11 +124,17 @@
         [HttpGet]
         public IHttpActionResult VerifyPin(string pin, string token)
         {
-            try
-            {
-                // Here the token comes from the query string and must parse as a Guid, otherwise
-                // the catch returns 500.
-                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(VerifyPin), Guid.Parse(token), pin);
+            // Here the token comes from the query string. One that does not parse as a Guid is a
+            // bad request and answers 400; the catch below is for a failure of the call itself.
+            Guid tokenGuid;
+            if (!Guid.TryParse(token, out tokenGuid))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(VerifyPin), tokenGuid, pin);
                 return new WrappedActionResult(response);
             }
             catch (Exception)
@@ -140,9 +146,15 @@
         [HttpGet]
         public IHttpActionResult GetServerStatus(string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(GetServerStatus), Guid.Parse(token));
+            Guid tokenGuid;
+            if (!Guid.TryParse(token, out tokenGuid))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(GetServerStatus), tokenGuid);
                 return new WrappedActionResult(response);
             }
             catch (Exception)
@@ -154,10 +166,16 @@
         [HttpGet]
         public IHttpActionResult GetCurrentUser(string token, string source = null)
         {
+            Guid tokenGuid;
+            if (!Guid.TryParse(token, out tokenGuid))
+            {
+                return BadRequest();
+            }
+
             try
             {
                 // source is optional and forwarded as null when absent.
-                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(GetCurrentUser), Guid.Parse(token), source);
+                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(GetCurrentUser), tokenGuid, source);
                 return new WrappedActionResult(response);
             }
             catch (Exception)
@@ -169,9 +187,15 @@
         [HttpGet]
         public IHttpActionResult GetUserSettings(string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(GetUserSettings), Guid.Parse(token));
+            Guid tokenGuid;
+            if (!Guid.TryParse(token, out tokenGuid))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(GetUserSettings), tokenGuid);
                 return new WrappedActionResult(response);
             }
             catch (Exception)
@@ -183,9 +207,15 @@
         [HttpPut]
         public IHttpActionResult UseCredential(string id, string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(UseCredential), Guid.Parse(token), id);
+            Guid tokenGuid;
+            if (!Guid.TryParse(token, out tokenGuid))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(UseCredential), tokenGuid, id);
                 return new WrappedActionResult(response);
             }
             catch (Exception)
@@ -217,9 +247,15 @@
         [HttpPut]
         public IHttpActionResult UseAppCredential(string id, string token)
         {
-            try
-            {
-                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(UseAppCredential), Guid.Parse(token), id);
+            Guid tokenGuid;
+            if (!Guid.TryParse(token, out tokenGuid))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                var response = ClientAPI.ExecuteAPI(nameof(UserSettingsController), nameof(UseAppCredential), tokenGuid, id);
                 return new WrappedActionResult(response);
             }
             catch (Exception)
